The C routine emitted for BYBMOV does not always copy the bytes it is asked to. When the source and destination offsets differ in parity, the last byte can come from the wrong source word, and a byte beyond the block can be overwritten. A count of zero can still change the destination, and overlapping blocks can be corrupted. The routine should write exactly the requested bytes for every mix of offsets, write nothing for a count of zero or less, and handle overlapping blocks as if the source were read first. Its name and parameters must stay the same.

The emitted body picks one of three branches from the parities of A[0] and A[1]. Each branch patches the odd bytes at the ends of the block and then moves whole words in a descending loop. An even offset is the high half of a word and an odd offset the low half. The equal-parity branch gets its indices right for a positive count, but the two mixed branches do not, and none of the three checks the count before it patches an end.

In both mixed branches the trailing byte lands in the right destination word, but it is read from S[(A[0]+A[2])>>1]. The last source byte sits at A[0]+A[2]-1, which in those cases is the low half of the word before that one. With A = {1, 0, 3}, source words 0x1122, 0x3344, 0x5566 and a separate destination filled with 0xAAAA, the bytes to copy are 22, 33 and 44. The present lines give 0x2233 and 0x66AA, where the second word should be 0x44AA.

The branch for an odd destination has a second fault. It has already placed one byte in the head word, yet its loop still runs A[2]>>1 times, which is one word too many when the count is even. With A = {0, 1, 2} and source words 0x1122 and 0x3344, the tail line first makes the second destination word 0x44AA, and then the loop overwrites it with 0x2233. The right answer is 0xAA11 followed by 0x22AA. The 33 in the low half falls outside the block, so a neighbouring byte is destroyed. A zero count is also unsafe: with A = {1, 1, 0} the head and tail lines together copy a full word.

Overlap is the remaining gap. The loops always descend, which is wrong when the destination lies below the source in the same array. With S and D both at words 0x0102, 0x0304, 0x0506 and A = {2, 0, 4}, the present loop stores 0x0506 in word 1 and then reads that word back for word 0, so both end as 0x0506. Copying upwards gives 0x0304 and 0x0506. I don't know how often programs overlap their blocks, but both parameters have the same type, so one device area probably can be passed for both.

I could correct the two tail indices, shorten one loop and put a count check in front. That leaves three sets of index arithmetic, and overlap would still need both directions in each, with the end bytes written at the right moment relative to the words. I prefer one loop that moves a single byte per pass and picks the half from the low bit of each position. Every parity then takes the same path, and the direction is decided once. The price is more passes for long blocks, since whole words no longer move together. I accept that because the count comes from one WORD element, which keeps the block modest.

To choose the direction, I advance S and D to their starting words and keep only the parity bits in s and d. If D is above S, or they are equal and d is greater than s, the copy starts at the last byte and steps down; otherwise it steps up. A count of zero or less never enters the loop. All three elements of A are read before the first store, so a destination that covers A cannot change the count midway. Masking b with 0x00FF keeps the result right even if the word type turns out to be signed.

The signature line stays as it is, and the creator is still built without arguments where it is registered under 58196, so nothing there has to change. A test should compile the emitted text and compare it with a plain byte-array copy for all four parity mixes and counts from zero to about five, checking the bytes on either side of the block too. It should repeat that with S and D in one array, shifted both ways, including a shift of one byte within a word. Any check that compares the emitted text literally will need the new text.

@@ -3,7 +3,8 @@
  * in a KVSConvertUnitFunc. A[0] and A[1] are source and destination byte offsets and A[2] is a
  * byte count. Each offset is split into a word index (offset >> 1) and a half: an even offset is
  * the high half of that word and an odd offset the low half. The function name and body are the
- * same on every call.
+ * same on every call. The C routine writes the A[2] bytes of the destination block and no others,
+ * and the two blocks may overlap.
  */
 using System.Linq;
 using System.Text;
@@ -25,31 +26,28 @@
             string tc = "UWORD";
             ValueFormat vf = UWORD;
 
-            // The emitted routine takes one of three branches depending on the parities of A[0]
-            // and A[1]. Braces meant for the C text are doubled because string.Format reads single
+            // The emitted routine moves one byte per pass, whatever the parities of A[0] and A[1]
+            // are. Braces meant for the C text are doubled because string.Format reads single
             // braces as placeholders.
             bd.Append(string.Format("void {0}({1} S, {1} D, WORD A)\n{{\n", func_name, tc));
-            bd.Append(string.Format("\tint i;\n"));
-            // With equal parities, a leading odd byte and a trailing even byte are copied singly
-            // and the rest is copied as whole words. For A = {1, 3, 4}, byte 1 goes into the low
-            // half of D word 1 and byte 4 into the high half of D word 3. S then advances 1 word
-            // and D 2 words, and one whole word is copied.
-            bd.Append(string.Format("\tif (!((A[0]&1)^(A[1]&1)))\n\t{{\n"));
-            bd.Append(string.Format("\t\tif (A[0]&1) D[A[1]>>1] = ((D[A[1]>>1]&0xFF00)|(S[A[0]>>1]&0x00FF));\n"));
-            bd.Append(string.Format("\t\tif ((A[0]+A[2])&1) D[(A[1]+A[2])>>1] = ((D[(A[1]+A[2])>>1]&0x00FF)+(S[(A[0]+A[2])>>1]&0xFF00));\n"));
-            bd.Append(string.Format("\t\tS += ((A[0]+1)>>1); D += ((A[1]+1)>>1);\n"));
-            bd.Append(string.Format("\t\tfor (i = ((A[2]-(A[0]&1))>>1)-1; i >= 0; i--) D[i] = S[i];\n"));
-            // The parities differ, so each destination word is assembled from the low half of one
-            // source word and the high half of the next.
-            bd.Append(string.Format("\t}} else if (!(A[1]&1)) {{\n"));
-            bd.Append(string.Format("\t\tif (A[2]&1) D[(A[1]+A[2])>>1] = ((D[(A[1]+A[2])>>1]&0x00FF)|(S[(A[0]+A[2])>>1]<<8));\n"));
-            bd.Append(string.Format("\t\tS += (A[0]>>1); D += (A[1]>>1);\n"));
-            bd.Append(string.Format("\t\tfor (i = (A[2]>>1)-1; i >= 0; i--) D[i] = (S[i]<<8)+(S[i+1]>>8);\n"));
-            bd.Append(string.Format("\t}} else {{\n"));
-            bd.Append(string.Format("\t\tD[A[1]>>1] = ((D[A[1]>>1]&0xFF00)+(S[A[0]>>1]>>8));\n"));
-            bd.Append(string.Format("\t\tif ((A[1]+A[2])&1) D[(A[1]+A[2])>>1] = ((D[(A[1]+A[2])>>1]&0x00FF)+(S[(A[0]+A[2])>>1]<<8));\n"));
-            bd.Append(string.Format("\t\tS += (A[0]>>1); D += (A[1]>>1)+1;\n"));
-            bd.Append(string.Format("\t\tfor (i = (A[2]>>1)-1; i >= 0; i--) D[i] = (S[i]<<8)+(S[i+1]>>8);\n"));
+            bd.Append(string.Format("\tint s, d, b;\n"));
+            bd.Append(string.Format("\tint n = A[2];\n"));
+            bd.Append(string.Format("\tint step = 1;\n"));
+            // S and D advance to the words that hold the first bytes; s and d are byte positions
+            // counted from there.
+            bd.Append(string.Format("\ts = (A[0]&1); d = (A[1]&1);\n"));
+            bd.Append(string.Format("\tS += (A[0]>>1); D += (A[1]>>1);\n"));
+            // When the destination starts above the source, the copy runs from the last byte down,
+            // so that overlapping source bytes are read before they are overwritten.
+            bd.Append(string.Format("\tif (D > S || (D == S && d > s))\n\t{{\n"));
+            bd.Append(string.Format("\t\ts += n-1; d += n-1; step = -1;\n"));
+            bd.Append(string.Format("\t}}\n"));
+            // A count of zero or less never enters the loop.
+            bd.Append(string.Format("\tfor (; n > 0; n--)\n\t{{\n"));
+            bd.Append(string.Format("\t\tb = ((s&1) ? S[s>>1] : (S[s>>1]>>8))&0x00FF;\n"));
+            bd.Append(string.Format("\t\tif (d&1) D[d>>1] = ((D[d>>1]&0xFF00)|b);\n"));
+            bd.Append(string.Format("\t\telse D[d>>1] = ((D[d>>1]&0x00FF)|(b<<8));\n"));
+            bd.Append(string.Format("\t\ts += step; d += step;\n"));
             bd.Append(string.Format("\t}}\n}}\n"));
 
             func = new KVSConvertUnitFunc(func_name);
